The diary weather view can only show temperatures in Celsius: the ℃ sign is fixed in the text, so readers used to Fahrenheit must convert every range themselves. Let a screen choose Fahrenheit for a weather view, with values converted to whole degrees and marked ℉. Celsius stays the default, and screens that choose nothing must look as they do now. Changing the unit should update a range already on display, without the weather being supplied again. If either temperature is not a readable number, keep the whole range in Celsius rather than mixing units.

The temperature text is built in one place, inside `setWeather`. A null weather gives an empty string, and anything else goes through the format "{0}℃~{1}℃" with `min_temp` and `max_temp`. The unit is therefore part of a literal, and the numbers are printed exactly as they arrive. A screen has no means of asking for anything else, short of rewriting the text view's content behind this view's back.

The first question is where the choice should live. A further parameter on `setWeather` is the obvious candidate, since the method already has a variant that takes colours. But a unit combines with both variants, so I would need either more overloads or optional arguments on each. It is also a different sort of thing from the weather: it is a reader's preference that outlasts any single value. I prefer a setting on the view, `setFahrenheit`, held in a field that starts as false. The colour variant ends by calling the plain one, so it honours the setting with no work of its own.

A setting brings an ordering problem. If it only affected the next `setWeather`, calling it afterwards would leave the old range on screen until new weather arrived. So the view has to remember the last weather it was given, in `currentWeather`, and both methods write the temperature through one shared step, `showTemperature`. Only the temperature text is redone when the unit changes. The divider, the weather text and the icon do not depend on the unit, and running all of `setWeather` again would also require remembering `showWeatherInfo`.

The conversion needs numbers, while the present format call accepts whatever type the two properties have. I do not want to assume that type here; it still has to be checked on `Weather`. Taking the values as `object`, turning them into text with the invariant culture and parsing that with `double.TryParse` works for numeric properties and for numeric strings alike. The invariant culture matters on both sides, because a device set to a comma decimal separator would otherwise write or read a fraction differently.

With a minimum of 18 and a maximum of 25, the present line gives "18℃~25℃", and the new code gives the same while the setting is off. With it on, 18 becomes 64.4 and rounds to 64, and 25 becomes exactly 77, so the text reads "64℉~77℉". For -5 and 3 the Celsius text is "-5℃~3℃" and the Fahrenheit text is "23℉~37℉", since 3 degrees is 37.4. Whole degrees are enough for a forecast range, and fractions would only take up room in a small view.

A value that does not parse needs a decision. An empty minimum with a maximum of 25 shows today as "℃~25℃". Converting only the half that parses would put two units in one range, which misleads more than staying in Celsius does. So Fahrenheit is used only when both ends convert, and otherwise the existing format runs on the untouched values. A null weather still blanks the text in either unit. Choosing a unit before any weather is set also writes an empty text, which would clear any placeholder the layout might carry; for a view with no weather that seems right.

Existing callers are safe. The diary list calls `setWeather(weather, false)` and the detail screen passes `true` with a colour array; neither chooses a unit, so both keep their Celsius text. The signatures do not change. Which screens should offer Fahrenheit, and where the preference is kept, is a separate matter for them.

A test should pin the default text for 18 and 25, the Fahrenheit text for the same pair, and -40, which is the same number in both units. It should also set the weather first and switch the unit afterwards, then switch back and expect the original Celsius text. The remaining cases are a null weather in both units and one unreadable end, where the whole range must stay in Celsius.

@@ -2,8 +2,11 @@
  * A LinearLayout that inflates the diary weather layout into itself and shows one Weather value as
  * a temperature range, a weather text and an icon. Every constructor runs initialize, which
  * inflates the layout and caches the four child views that setWeather later fills. The colour
- * overload sets the text colours first and then hands off to the plain overload.
+ * overload sets the text colours first and then hands off to the plain overload. Temperatures
+ * show in Celsius unless setFahrenheit asks for Fahrenheit.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -42,6 +45,11 @@
 
 		private TextView txtWeather;
 
+		// The last value given to setWeather, kept so that a change of unit can redraw it.
+		private Weather currentWeather;
+
+		private bool fahrenheit = false;
+
 		private void initialize(Context context){
 			// attachToRoot is true, so the layout's views become children of this LinearLayout,
 			// and the FindViewById calls below find them directly.
@@ -55,8 +63,9 @@
 
 		public void setWeather(Weather weather,bool showWeatherInfo){
 			// A null weather blanks the texts and the icon. Otherwise a min of 18 and a max of 25
-			// show as "18℃~25℃".
-			txtTemperature.Text = weather == null ? string.Empty : string.Format ("{0}℃~{1}℃",weather.min_temp,weather.max_temp);
+			// show as "18℃~25℃", or as "64℉~77℉" when Fahrenheit is chosen.
+			currentWeather = weather;
+			showTemperature ();
 			// When showWeatherInfo is true, the divider keeps its current visibility. Only false
 			// changes it, to Gone.
 			viewTimeSplit.Visibility = showWeatherInfo ? viewTimeSplit.Visibility : ViewStates.Gone;
@@ -74,6 +83,37 @@
 			txtTemperature.SetTextColor (new Color(rgb[0],rgb[1],rgb[2]));
 			txtWeather.SetTextColor (new Color(rgb[0],rgb[1],rgb[2]));
 			setWeather (weather, showWeatherInfo);
+		}
+
+		/// <summary>
+		/// Chooses Fahrenheit (true) or Celsius (false, the default) for the temperature range.
+		/// A range already on display is rewritten at once.
+		/// </summary>
+		public void setFahrenheit(bool useFahrenheit){
+			fahrenheit = useFahrenheit;
+			showTemperature ();
+		}
+
+		private void showTemperature(){
+			txtTemperature.Text = currentWeather == null ? string.Empty : temperatureRange (currentWeather.min_temp,currentWeather.max_temp);
+		}
+
+		private string temperatureRange(object minTemp, object maxTemp){
+			int min;
+			int max;
+			// Both ends must convert, so that one range never mixes two units.
+			if (fahrenheit && toFahrenheit (minTemp, out min) && toFahrenheit (maxTemp, out max)) {
+				return string.Format ("{0}℉~{1}℉",min,max);
+			}
+			return string.Format ("{0}℃~{1}℃",minTemp,maxTemp);
+		}
+
+		private static bool toFahrenheit(object celsius, out int result){
+			double value;
+			string text = Convert.ToString (celsius, CultureInfo.InvariantCulture);
+			bool parsed = double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			result = parsed ? (int)Math.Round (value * 9 / 5 + 32) : 0;
+			return parsed;
 		}
 
 		/// <summary>
